The dungeon entry window does not follow the player when they switch between the tower and brave land pages through the page controller. The selected page in the window changes, but the window still treats the old type as current. The new page's view is never shown, the tips button keeps its old visibility, and closing the window closes the wrong page. Re-showing the window with a different type while it is open has a similar gap: the page being left is never closed. Switching pages should close the old page, show the new one, update the tips button, and be remembered for the next open.

Today the window keeps one piece of state, `m_dungeonType`, and acts on it only from `Show`. `Show` reads an optional type from `data[0]`, stores it and calls `refreshView`. `refreshView` sets `window.m_enterTypeCtrl.selectedIndex` to the enum's integer value, makes `m_tipsBtn` visible only for Tower, and calls `Show()` on the matching entry in `m_pageViews`. `Close` calls `Close()` on the view for whatever `m_dungeonType` holds at that moment. Nothing subscribes to the controller, so the class only knows about a page change that it started itself.

That leaves two real gaps. First, the controller is what the page tabs drive, and a change made from the UI never reaches this class. Take the window open on Tower, with the player switching to the brave land page. The controller moves, but `m_dungeonType` stays Tower. `BraveLandEnterView.Show` is never called, so that page shows whatever it last held or nothing. The tips button stays visible, and clicking it opens the tower help. When the window closes, `TowerEnterView.Close` runs while the brave land view is never closed. Second, `Show(DungeonType.BraveLand)` on a window already showing Tower overwrites `m_dungeonType` and shows the brave land view without ever closing the tower view.

I want one path for changing pages that both triggers share. The controller already has an `onChanged` event in FairyGUI, registered the same way the buttons register `onClick` in `Init`. So I subscribe there with a handler that reads the new `selectedIndex`, casts it back to `DungeonType`, closes the current page, stores the new type and calls `refreshView`. `refreshView` stays the one place that updates the controller, the tips button and the page view, so the tips rule keeps matching `onOpenTips` automatically.

The obvious trap is re-entry. `refreshView` assigns `selectedIndex`, and if the value differs, the controller fires `onChanged` synchronously. In both paths `m_dungeonType` is already updated before `refreshView` runs. So when the handler fires from that assignment, the cast index equals `m_dungeonType` and the handler returns at once. FairyGUI probably does not fire at all when the index is unchanged, but the equality check makes that irrelevant. I prefer this to a separate "switching" flag, because the comparison is needed anyway to ignore a tap on the already selected page.

Closing the page that is leaving needs to know whether it was ever shown. Before the first `Show`, `m_dungeonType` defaults to Tower. If the first `Show` asks for BraveLand, closing the tower view would be wrong because it was never opened. So I track a `m_pageOpened` flag. `refreshView` sets it after calling the view's `Show()`, and a small `closeCurrentPage` helper closes the current view only when the flag is set, then clears it. `Close` uses the same helper. One consequence is that closing a window whose page was never shown no longer calls `Close()` on a page view. I think that is correct, not a loss.

In `Show` I now compute the requested type into a local first, defaulting to the stored one. If it differs from `m_dungeonType`, I close the current page before storing the new type and refreshing. When the type is the same, nothing is closed, and `refreshView` calls the page's `Show()` again exactly as it does today. That keeps the existing refresh behaviour of a repeated `Show` intact. A `Show` without data still reopens the stored page, and that page can now also come from the player's own switch. I update the doc comment on `m_dungeonType` to say so.

Listeners stay as they are. `AddListener` and `RemoveListener` only touch the tower view, and switching pages does not change that. I do not try to move listener registration with the page, because nothing here suggests the brave land view needs it.

Types without an entry in `m_pageViews` keep their current meaning. Any such type only moves the controller, as the comment in `refreshView` says. The handler casts whatever index the controller reports, so a controller page with no matching view just closes the old page, hides the tips button and shows nothing. `m_pageOpened` stays false, so a later switch or `Close` does not try to close a view that does not exist. The integer mapping between controller index and enum still has to hold, as it already must for `refreshView`. It probably does, given that comment.

For the brave land example: open on Tower, then the player selects the brave land page. The handler sees BraveLand, not Tower, so it closes `TowerEnterView`, stores BraveLand, hides the tips button and shows `BraveLandEnterView`. Closing the window then closes `BraveLandEnterView`, and the next data-less `Show` reopens brave land. For `Show(DungeonType.Tower)` on a window showing brave land, the brave land view is closed first, then the tower view is shown and the tips button becomes visible. The controller assignment inside `refreshView` fires the handler, which returns because the index already matches.

A test should pin down a few things. A user-driven controller change calls `Close` on the old view and `Show` on the new one exactly once, with no second round from re-entry. Tips visibility follows the new type. A later `Close` closes only the newly selected page. Re-showing with a different type closes the previous page. Re-showing with the same type still re-shows without closing. A first `Show` with a non-default type closes nothing.

@@ -15,9 +15,14 @@
 {
     UI_DungeonEnterWindow window;
     /// <summary>
-    /// Kept across shows, so a Show without data reopens the last chosen page. It starts as Tower.
+    /// Kept across shows, so a Show without data reopens the last chosen page, whether it came from
+    /// Show's data or from the player switching pages. It starts as Tower.
     /// </summary>
     DungeonType m_dungeonType = DungeonType.Tower;
+    /// <summary>
+    /// True while the view of m_dungeonType has been shown and not yet closed.
+    /// </summary>
+    bool m_pageOpened = false;
     Dictionary<DungeonType, UIViewBase> m_pageViews;
 
     public override string name => "DungeonEnterWindow";
@@ -39,6 +44,7 @@
         window = getUiWindow<UI_DungeonEnterWindow>();
         window.m_Bg.GetChild("closeButton").onClick.Add(onClickCloseBtn);
         window.m_tipsBtn.onClick.Add(onOpenTips);
+        window.m_enterTypeCtrl.onChanged.Add(onEnterTypeChanged);
 
         initView();
     }
@@ -70,10 +76,17 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
+        DungeonType type = m_dungeonType;
         if (data != null && data.Length > 0)
         {
-            m_dungeonType = (DungeonType)data[0];
+            type = (DungeonType)data[0];
         }
+        // Showing again with another type while open must close the page that is leaving.
+        if (type != m_dungeonType)
+        {
+            closeCurrentPage();
+        }
+        m_dungeonType = type;
         refreshView();
     }
 
@@ -89,7 +102,36 @@
         if (m_pageViews.ContainsKey(m_dungeonType))
         {
             m_pageViews[m_dungeonType].Show();
+            m_pageOpened = true;
         }
+    }
+
+    /// <summary>
+    /// Follows the player switching pages through the controller. refreshView sets m_dungeonType
+    /// before it sets the controller, so a change coming from there returns at once.
+    /// </summary>
+    void onEnterTypeChanged()
+    {
+        DungeonType type = (DungeonType)window.m_enterTypeCtrl.selectedIndex;
+        if (type == m_dungeonType)
+        {
+            return;
+        }
+        closeCurrentPage();
+        m_dungeonType = type;
+        refreshView();
+    }
+
+    /// <summary>
+    /// Closes the view of m_dungeonType only if it was shown, so a page never opened is not closed.
+    /// </summary>
+    void closeCurrentPage()
+    {
+        if (m_pageOpened && m_pageViews.ContainsKey(m_dungeonType))
+        {
+            m_pageViews[m_dungeonType].Close();
+        }
+        m_pageOpened = false;
     }
 
     /// <summary>
@@ -121,9 +163,6 @@
     {
         base.Close();
 
-        if (m_pageViews.ContainsKey(m_dungeonType))
-        {
-            m_pageViews[m_dungeonType].Close();
-        }
+        closeCurrentPage();
     }
 }
